Field paths used to pull product IDs and SKUs out of the upstream payload can only walk through objects. As soon as the data contains a list, such as order lines, or is itself a list, the path resolves to nothing and the value cannot be reached. Let a path pick an element by its zero-based position in square brackets, as in "items[0].sku", "rows[1][2]" or "[0].id". A position that does not exist, or is malformed, should give no value rather than an error. Paths that resolve today must keep giving the same result.

ResolveField splits the path on '.' and treats every segment as a property name. Before each lookup it checks that the current element is an object and returns null if it is not, then calls TryGetProperty with the whole segment. The comment above the loop admits the consequence: array indexes are not supported. The summary calls the path JSONPath-style, so a bracketed index is what someone writing such a path would naturally try, and it quietly yields null.

Take the payload {"items":[{"sku":"A-1"}]} and the path "items[0].sku". The split gives "items[0]" and "sku". The root is an object, but it has no property literally called "items[0]", so the present code returns null at the first segment. With the payload [{"id":5}] the path "[0].id" fails even sooner, because the root is an array and the object check rejects it. Both payloads hold the wanted value, and no spelling of the path reaches it.

I want each segment to be a name, a name followed by one or more indexes, or indexes alone. The loop keeps its shape and hands each step to a private helper, TryStep, which reports whether the segment fits the current element. For the first payload, TryStep finds "items", applies index 0, and the next segment reads "sku", giving A-1. For the second, it applies index 0 to the root array and then reads "id", which comes back as the raw text 5.

The alternative that the dot splitting suggests is a bare number as a segment, as in "items.0.sku". It would need less parsing, but a number is also a legal property name, so the meaning of the segment would depend on the data. Brackets say plainly that a position is meant and agree with the JSONPath wording already in the summary. A full JSONPath engine with wildcards and filters is far more than extracting one value calls for, and this method returns a single string anyway.

Compatibility rests on the order of the attempts. TryStep first looks for a property whose name equals the entire segment, brackets included, exactly as the loop does now. A payload that really has a key named "items[0]" therefore still resolves to that key, and only a segment that would have ended in null gets the index treatment. Callers pass plain names such as "productCode" and chain with ??, so a plain name must still give null when it is absent. It does, because a segment without '[' stops right after the failed lookup.

The rest of the work is in rejecting bad input without throwing. The JsonElement indexer throws when the position is past the end, and the catch here handles only JsonException, so the helper has to compare the index with GetArrayLength beforehand. It also has to check that the element is an array at all. I parse the digits with NumberStyles.None and the invariant culture, which refuses signs and spaces, so "[-1]" gives null and an empty "[]" does too. A number too large for an int simply fails to parse, and an unclosed bracket or stray text after a closing one ends the same way.

Two comments need to follow the behaviour. The one above the loop would become false about array indexes and about non-objects ending in null, and the summary should show an indexed path so that the feature can be found. The parsing options need System.Globalization, which becomes one more using line at the top.

A test should pin the two examples above, a nested case such as "rows[1][2]", and the precedence of a literal "items[0]" key over the index reading. It should also assert null for an index equal to the array length, for an index applied to an object, and for "items[0", "items[]", "items[-1]" and "items[0]x". Finally, a plain "order.id" lookup and a missing plain name belong there as well, since those are the paths that must not change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -156,7 +157,7 @@
     }
 
     /// <summary>
-    /// Resolves a JSONPath-style field (e.g. "productId" or "order.id") from the
+    /// Resolves a JSONPath-style field (e.g. "productId", "order.id" or "items[0].sku") from the
     /// pipeline payload. Used to extract product IDs / SKUs from upstream nodes.
     /// </summary>
     internal static string? ResolveField(object? payload, string fieldPath)
@@ -173,12 +174,12 @@
             var json = payload as string ?? JsonSerializer.Serialize(payload, JsonOpts);
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
-            // Segments split on '.', so "order.id" reads root.order.id. Array indexes are not
-            // supported, and a segment landing on a non-object ends in null.
+            // Segments split on '.', so "order.id" reads root.order.id and "items[0].sku" reads
+            // the sku of the first item. A segment that does not fit the element it lands on
+            // ends in null.
             foreach (var segment in fieldPath.Split('.'))
             {
-                if (root.ValueKind != JsonValueKind.Object) return null;
-                if (!root.TryGetProperty(segment, out var nested)) return null;
+                if (!TryStep(root, segment, out var nested)) return null;
                 root = nested;
             }
             // Strings return unquoted; numbers, booleans and objects return their raw JSON text,
@@ -193,4 +194,38 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Follows one path segment: a property name ("order"), a name with zero-based array indexes
+    /// ("items[0]", "rows[1][2]"), or indexes alone ("[0]"). Returns false when it does not fit.
+    /// </summary>
+    private static bool TryStep(JsonElement current, string segment, out JsonElement next)
+    {
+        // A property literally named like the whole segment wins, brackets included.
+        if (current.ValueKind == JsonValueKind.Object && current.TryGetProperty(segment, out next))
+            return true;
+
+        next = current;
+        var bracket = segment.IndexOf('[');
+        if (bracket < 0) return false;
+
+        if (bracket > 0 &&
+            (current.ValueKind != JsonValueKind.Object ||
+             !current.TryGetProperty(segment[..bracket], out next)))
+            return false;
+
+        var rest = segment.AsSpan(bracket);
+        while (!rest.IsEmpty)
+        {
+            var close = rest.IndexOf(']');
+            if (rest[0] != '[' || close < 0) return false;
+            // NumberStyles.None accepts digits only, so "[-1]" and "[ 1 ]" are rejected.
+            if (!int.TryParse(rest[1..close], NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                return false;
+            if (next.ValueKind != JsonValueKind.Array || index >= next.GetArrayLength()) return false;
+            next = next[index];
+            rest = rest[(close + 1)..];
+        }
+        return true;
+    }
 }
